The card limit-up flow is hard to follow and easy to break. Its dialogs, request and reply handling rest on bare numbers such as 5, 2, 1, -1 and -4. Every step looks up the same title again, and each yes/no dialog decides for itself what counts as a yes and must remember to leave the flow otherwise. Please restructure it so the numbers have meaning, and so the accept rule and the way out each live in one place. Players and callers must notice no difference: same texts, same request, same outcomes, same exit callback.

The flow is a chain of dialogs and callbacks, and the trouble is that its rules are spread across the links of that chain. OpenUpdateCardLimit shows a dialog with type 2 and hands it OnSelected. OnSelected compares the result with 1, sends the request on a match and calls OnCancel otherwise. OnConfirmBuyCrystal does its own comparison with 1 for the shop question. Two methods hold the same decision, written separately.

The numbers make this worse because the same digit means different things. In the ShowDialog calls, 1 is a dialog type; in OnSelected and OnConfirmBuyCrystal, 1 is the answer that means yes; in m_reqCrystalNum, 1 is a crystal count. The request passes 5 with no hint of its meaning, and the reply handler tests for -1 and -4. A reader can recover all of this only by cross-checking comments and message keys.

There is also plain repetition. The title text CARD_WAREHOUSE_LIMIT_UP_DIALOG_TITLE is fetched in the opening step and in each of the three reply branches that show a dialog, although it never differs. OnFinishLimitup and OnCancel have the same body, a call to m_onExit, and exist separately only because one must accept an int to fit the dialog callback.

What matters in this flow is that the exit callback runs after every dialog path, since the caller is probably waiting for it to take control back. Today each handler has to honour that by hand. If someone adds another question and forgets the else part, the player closes the dialog and the flow never ends. I want that obligation to sit in the helper that shows the dialog and not in each new handler.

The flow really uses two sorts of dialog. One asks something, goes on if the answer is yes and leaves if it is not. The other only informs and leaves when it closes. I give each a small method: ShowChoice takes the body and an action for the yes answer, and ShowNotice takes only the body. Both pass through ShowDialog, which keeps spawning the prefab and configuring DialogManager, and now looks up the shared title itself.

With that in place the handlers shrink to what they do. SendLimitupRequest sends the request and switches input off, with no result to inspect. OpenCrystalShop opens the shop and then leaves. Both exit methods collapse into ExitFlow, which calls m_onExit and nothing else. The names now say what the step does, where OnSelected only said that something had been selected.

I considered merely naming the constants and keeping the handlers as they stand. That helps reading but leaves the accept rule in two places and the exit duty in every handler, which is the more fragile half of the problem. I also considered turning the whole flow into a coroutine that waits for each dialog. It would read from top to bottom, but it could move the exit callback to a later frame, and I do not want to alter timing for the sake of layout.

The crystal count deserves a word. m_reqCrystalNum is a mutable field that is set to 1 each time the flow opens, and its only use in the reply handling is to fill the shortage message. A value that is always 1 is a constant, so I make it REQUIRED_CRYSTAL_NUM and the assignment in the opening step goes away. The formatted message still receives 1. I do not connect it to the 5 in the request, because that is a separate argument and probably identifies what the crystals are spent on.

Take a player who answers the first dialog with 1. Today OnSelected(1) matches, calls requestUsingCrystal with 5, the callback and 0, and then sets the GUI controller's enable to false. Under the new arrangement the callback built in ShowChoice receives 1, matches DIALOG_RESULT_ACCEPT and calls SendLimitupRequest, which makes the same call with the same three values and disables input in the same order. If the answer is 2, the present code goes through OnCancel to m_onExit, and the new code goes through ExitFlow to m_onExit.

Now take a reply of -1. Today the shortage text is formatted with 1 and shown in a type 2 dialog; answering 1 opens the shop at depth -450 and then calls OnCancel, and any other answer calls OnCancel alone. Afterwards the same text appears in a dialog of the same type, a yes opens the shop with the same arguments and then leaves, and any other answer leaves at once. In both versions the exit callback runs once on either answer.

The remaining replies keep their treatment. A reply of -4 shows the limit error in a type 1 dialog and leaves on close, whatever result the dialog reports. A reply of 0 or, say, -2 still falls through to the last branch and the fatal scene, which does not call the exit callback. I leave that branch alone, since the fatal case is deliberately different and folding it into ExitFlow would change what the game does.

One subtle point is where the yes action runs. ShowChoice wraps it in a callback of its own, but that callback is still passed to SetOnCloseCompleteDelegate as an Action<int>, so it fires at the same moment as before and calls onward directly. No extra frame or deferred call comes in. The title is now fetched after the body text instead of before it, which should not matter, as both are probably plain string lookups.

Outside callers should be unaffected. EditCardManager obtains this class through GetOrAddComponent, so it has to stay a component under its present name, and it does. Everything I rename or fold together is private. The request code, the reply codes and the message keys keep their values, so nothing changes for the server or the text data either.

A test should pin the flow from the outside, through the dialog close callback and the network callback, and not through private method names. The cases worth having are a refusal at the first dialog, a positive reply, -1 answered with yes and with something else, and -4, each ending in exactly one exit call. A reply of 0 should reach the fatal scene with no exit call. It should also check that the request carries 5 and 0 and that the shortage text contains 1, because those are the values that now hide behind names.

@@ -21,10 +21,19 @@
         }
     }
 
-    /// <summary>
-    /// Crystal count shown in the not-enough-crystal message; set to 1 each time the flow opens.
-    /// </summary>
-    int m_reqCrystalNum; 
+    // First argument of the crystal-use request sent by this flow.
+    const int USE_CRYSTAL_CARD_LIMIT = 5;
+    // Crystal count shown in the not-enough-crystal message.
+    const int REQUIRED_CRYSTAL_NUM = 1;
+
+    // Error replies to the request that have a dialog of their own.
+    const int RESULT_CRYSTAL_SHORTAGE = -1;
+    const int RESULT_LIMIT_REACHED = -4;
+
+    // Dialog types, and the close result that means "accept" in a choice dialog.
+    const int DIALOG_TYPE_NOTICE = 1;
+    const int DIALOG_TYPE_CHOICE = 2;
+    const int DIALOG_RESULT_ACCEPT = 1;
 
     protected override void Initialize()
     {
@@ -41,27 +50,20 @@
 
 	//カード所持数上限UP
 	private void OpenUpdateCardLimit() {
-		m_reqCrystalNum = 1;
-		string title = GameString.GetString( "CARD_WAREHOUSE_LIMIT_UP_DIALOG_TITLE" );
 		string body = string.Format(GameString.GetString("CARD_WAREHOUSE_LIMIT_UP_DIALOG_BODY"), EL_Singleton<PlayersStatus>.GetInstance().Crystal);
 
-		ShowDialog( title , body , 2 , OnSelected );
+		ShowChoice( body , SendLimitupRequest );
 	}
 
 	/**
-	* @brief	ダイアログが選択された際のコールバックメソッド
+	* @brief	カード所持数拡張リクエストの送信
 	*/
-	private void OnSelected(int result)
+	private void SendLimitupRequest()
 	{
-		// Only result 1 is treated as accept; any other value cancels.
-		if( result == 1 ) {
-			NetworkRequestManager.GetInstance().requestUsingCrystal( 5 , OnUsingCrystalComplete, 0);
-			// Input stays off until OnUsingCrystalComplete turns it back on, so no further presses
-			// register while the request is pending.
-			EL_Singleton<EX2D_GUIController>.I.enable = false;
-		} else {
-			OnCancel();
-		}
+		NetworkRequestManager.GetInstance().requestUsingCrystal( USE_CRYSTAL_CARD_LIMIT , OnUsingCrystalComplete, 0);
+		// Input stays off until OnUsingCrystalComplete turns it back on, so no further presses
+		// register while the request is pending.
+		EL_Singleton<EX2D_GUIController>.I.enable = false;
 	}
 
 	/**
@@ -80,20 +82,15 @@
 			{
 				EL_Singleton<PlayersStatus>.GetInstance().SetUserStatusData(userStatusData , true);
 			}
-			string title = GameString.GetString( "CARD_WAREHOUSE_LIMIT_UP_DIALOG_TITLE" );
-			string body = GameString.GetString( "CARD_WAREHOUSE_LIMIT_UP_SUCCESS" );
-			ShowDialog( title , body , 1 , OnFinishLimitup );
-		} else if ( result == -1 ) {
+			ShowNotice( GameString.GetString( "CARD_WAREHOUSE_LIMIT_UP_SUCCESS" ) );
+		} else if ( result == RESULT_CRYSTAL_SHORTAGE ) {
 			//クリスタル足りなかったらショップ開く
-			string title = GameString.GetString( "CARD_WAREHOUSE_LIMIT_UP_DIALOG_TITLE" );
-			string body = string.Format(GameString.GetString("CARD_WAREHOUSE_LIMIT_UP_EX_CRYSTAL_ERROR"), m_reqCrystalNum);
+			string body = string.Format(GameString.GetString("CARD_WAREHOUSE_LIMIT_UP_EX_CRYSTAL_ERROR"), REQUIRED_CRYSTAL_NUM);
 
-			ShowDialog( title , body , 2 , OnConfirmBuyCrystal );
-		} else if (result == -4) {
+			ShowChoice( body , OpenCrystalShop );
+		} else if ( result == RESULT_LIMIT_REACHED ) {
 			//所持数上限に達していたらエラー表示
-			string title = GameString.GetString("CARD_WAREHOUSE_LIMIT_UP_DIALOG_TITLE");
-			string body = GameString.GetString("CARD_WAREHOUSE_LIMIT_UP_CARDLIMIT_ERROR");
-			ShowDialog(title, body, 1, OnFinishLimitup);
+			ShowNotice( GameString.GetString( "CARD_WAREHOUSE_LIMIT_UP_CARDLIMIT_ERROR" ) );
 		} else {
 			// Any result other than positive, -1 or -4, including 0, switches to the fatal scene
 			// without calling the exit callback.
@@ -102,21 +99,36 @@
 	}
 
 	/**
-	* @brief	クリスタル保持数UP失敗時のコールバック
+	* @brief	クリスタル不足時にショップを開く
 	*/
-	private void OnConfirmBuyCrystal( int result )
+	private void OpenCrystalShop()
 	{
-		if( result == 1 ) {
-			// OnCancel runs right after the shop opens, so the flow ends whether or not the player
-			// buys.
-			Utils.OpenShop( new Vector3(0,0,- 450) , null, null);
-		} 
-		OnCancel();
+		// The flow ends right after the shop opens, whether or not the player buys.
+		Utils.OpenShop( new Vector3(0,0,- 450) , null, null);
+		ExitFlow();
 	}
 
-	private void ShowDialog( string title , string body , int type , Action<int> onCloseComplete ) {
-		// Spawns the dialog prefab, then configures it through DialogManager; type 2 is used where
-		// the callback checks for result 1, and type 1 where the result is ignored.
+	// Asks a question: accepting runs onAccept, which must itself lead to ExitFlow in the end; any
+	// other result leaves the flow.
+	private void ShowChoice( string body , System.Action onAccept ) {
+		ShowDialog( body , DIALOG_TYPE_CHOICE , result => {
+			if( result == DIALOG_RESULT_ACCEPT ) {
+				onAccept();
+			} else {
+				ExitFlow();
+			}
+		} );
+	}
+
+	// Shows a message and leaves the flow once it closes, whatever the result.
+	private void ShowNotice( string body ) {
+		ShowDialog( body , DIALOG_TYPE_NOTICE , result => ExitFlow() );
+	}
+
+	private void ShowDialog( string body , int type , Action<int> onCloseComplete ) {
+		// Spawns the dialog prefab, then configures it through DialogManager; every dialog of this
+		// flow has the same title.
+		string title = GameString.GetString( "CARD_WAREHOUSE_LIMIT_UP_DIALOG_TITLE" );
 		Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
 		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo( type , title , body );
 		EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy( true );
@@ -124,14 +136,9 @@
 	}
 
 	/**
-	* @brief	編集処理完了時のコールバック
+	* @brief	フローを終了し、Enterで渡されたコールバックを呼ぶ
 	*/
-	private void OnFinishLimitup( int result )
-	{
-		m_onExit();
-	}
-
-	private void OnCancel()
+	private void ExitFlow()
 	{
 		m_onExit();
 	}
